When a close combat is resolved, its event closes by saying only whether the melee continues or is over. Nothing there sums up what each side lost, and a unit that is casualty-reduced can come back under a new number that the closing part never mentions. Players have to work out the outcome from the map.

Before that closing line, the event should state each side's losses: which units were eliminated, which were reduced and, where a different unit takes their place, its number. Count each unit once, say "none" for a side without losses, and put the same summary in the log.

Resolve collects the casualties in two working lists, killed and reduced, hands them to Apply, and closes the event with a single red line, either "Melee continues" or "Close Combat over". Apply carries out the eliminations and reductions and then clears both lists. By the time the closing line is written, nothing in Resolve knows who was lost, so the event cannot say it. That is the gap: the information exists for a moment inside Apply and is thrown away.

The reductions are the more interesting half. CasualtyReduction returns an Infantry, and the code after it writes left.id into the groups in place of the old id. So a unit that went in as one number can leave as another. Only Apply sees both numbers at once, which makes it the right place to record the outcome. Listing what the attacks intended would miss this, because the intention is known before the reduction has happened.

I therefore keep two lists of short texts in Resolve, attackerLosses and defenderLosses, and pass them to Apply. They have to live outside killed and reduced, because in an ambush Apply runs twice: once after the first side's attack and once at the end, with a clear in between. Reading the working lists at the end would be too late even without an ambush. Separate accumulators survive both calls and keep the order in which losses occur.

Apply also has to know whose unit it is dealing with, since without ambush one call handles casualties of both sides. I could split the call into one per side, but that would change the order of eliminations and reductions, which I want to leave alone. Instead LossesOf looks the unit's id up in attackerGroupsOfDefender, the attacker's units as the defender has arranged them, and treats everything else as the defender's. This relies on the defender's targets coming from those groups, which the naming suggests and which should be checked in Attack. The lookup must come before the group loop overwrites the old id, so I take the side's list before calling CasualtyReduction.

Each unit should appear once. A unit can probably land in both lists if it is hit from more than one row, and the present guard on isKIA and isRemoved already skips the reduction of a unit that is gone. I use the same flags before recording an elimination, so a repeated entry in killed adds no second text, provided KillInAction sets one of them, as the existing guard implies. KillInAction itself is still called for every entry. For reduced, a unit already gone is now passed over with continue; today left is null in that case and the group loop does nothing, so the effect is the same.

The result of a reduction needs three wordings. If another unit is returned, the text is "reduced to" with the new number. If nothing is returned and the unit is now flagged as killed or removed, it is a loss like any other and reads "eliminated". In the remaining case, where the same unit stays or nothing is returned but the unit is still in play, it just reads "reduced". That last branch probably covers a wounded single man, and it avoids calling someone eliminated who is still on the map.

Take an ambush by the attacker where the first Apply has unit 4 of the defender in killed, and the second has unit 9 of the attacker in reduced, with CasualtyReduction returning unit 31. Today both lists end up empty and the event goes straight to its closing line. With the change, attackerLosses holds "#9 reduced to #31" and defenderLosses holds "#4 eliminated", and each is shown under its side's nationality before the closing line.

Now take a fight without ambush where unit 7 is in killed and in reduced at once. Today it is killed, left becomes null, and nothing else is done. Under the new lines it is recorded as "#7 eliminated" when killed and skipped in the second loop, so its side shows one entry and not two. A side with no entries shows "none", which tells the player that nothing was lost instead of leaving the question open.

AddLosses writes one event line per side, in blue and black like the event's heading, and sends the same text through vM.Log, because Resolve already logs the closing result there. Callers notice two more event lines and two more log messages per resolved combat. The closing line, its text and the order of the steps around it stay. The phase still builds the rule from itself alone, and KillNumber, which the tests call directly, is not involved.

A test should pin down the ambush case with losses from both Apply calls, a unit present in both lists, a reduction that yields a new number, one that leaves nothing, and a side without losses. It should also check that the groups still receive the new id after a reduction, since the recording now sits just ahead of that loop.

@@ -10,7 +10,8 @@
 /// leadership instead) against the strength of the attacked units gives the odds, and the close
 /// combat table (FILE in the data folder) the kill number. The side with ambush attacks first,
 /// else both at once. Units still facing enemies stay locked in melee into the next turn;
-/// survivors withdrawing from melee leave.
+/// survivors withdrawing from melee leave. The event of the close combat sums up the losses of
+/// each side before it tells whether the melee continues.
 /// </summary>
 public class CloseCombatRule : AbstractPhaseRule {
 	public static string FILE = "closecombattable.txt";
@@ -137,19 +138,21 @@
 		viewEvent.AddValue(line, "Location #" + ccA.location.id, Color.blue);
 		List<Unit> killed = new List<Unit>();
 		List<Unit> reduced = new List<Unit>();
+		List<string> attackerLosses = new List<string>();
+		List<string> defenderLosses = new List<string>();
 		string attacker = ww2t.scenario.attacker;
 		string defender = ww2t.scenario.defender;
 		// Ambush: the side with it attacks first, and only the other side's survivors attack back.
 		if (ccA.sideWithAmbushStatus != string.Empty) {
 			Attack(ccA, ccA.sideWithAmbushStatus, viewEvent, killed, reduced);
-			Apply(ccA, killed, reduced);
+			Apply(ccA, killed, reduced, attackerLosses, defenderLosses);
 			Attack(ccA, ww2t.scenario.GetOtherSide(ccA.sideWithAmbushStatus), viewEvent, killed, reduced);
 		}
 		else {
 			Attack(ccA, attacker, viewEvent, killed, reduced);
 			Attack(ccA, defender, viewEvent, killed, reduced);
 		}
-		Apply(ccA, killed, reduced);
+		Apply(ccA, killed, reduced, attackerLosses, defenderLosses);
 		foreach (Unit unit in ccA.location.GetUnits(attacker).Concat(ccA.location.GetUnits(defender)).ToArray()) {
 			if (unit.isWithdrawingFromMelee) {
 				unit.isWithdrawingFromMelee = false;
@@ -164,6 +167,8 @@
 			unit.isInMelee = melee;
 			unit.Refresh();
 		}
+		AddLosses(viewEvent, attacker, attackerLosses);
+		AddLosses(viewEvent, defender, defenderLosses);
 		line = viewEvent.AddLine();
 		viewEvent.AddValue(line, melee ? "Melee continues" : "Close Combat over", Color.red);
 		vM.Display("ShowEvent", viewEvent);
@@ -252,6 +257,25 @@
 		return units;
 	}
 
+	/// <summary>
+	/// A line of the event, and of the log, with all the side lost in the close combat.
+	/// </summary>
+	private void AddLosses(ViewEvent viewEvent, string side, List<string> losses) {
+		string title = ww2t.scenario.GetNationalityBySide(side) + " losses";
+		string text = losses.Count > 0 ? string.Join(", ", losses) : "none";
+		int line = viewEvent.AddLine();
+		viewEvent.AddValue(line, title, Color.blue);
+		viewEvent.AddValue(line, text, Color.black);
+		vM.Log(title + ": " + text);
+	}
+
+	/// <summary>
+	/// The losses of the unit's side: the defender's targets are the attacker's units.
+	/// </summary>
+	private static List<string> LossesOf(CloseCombatAttack ccA, Unit unit, List<string> attackerLosses, List<string> defenderLosses) {
+		return ccA.attackerGroupsOfDefender.Any(g => g.unitIDs.Contains(unit.id)) ? attackerLosses : defenderLosses;
+	}
+
 	private static float Strength(Unit unit) {
 		return unit.Is(typeof(MMC)) ? ((MMC)unit).fp : 1f;
 	}
@@ -262,13 +286,30 @@
 
 	/// <summary>
 	/// Eliminates and reduces the units; a reduced unit's remains take its place in the groups.
-	/// </summary>
-	private static void Apply(CloseCombatAttack ccA, List<Unit> killed, List<Unit> reduced) {
+	/// What becomes of each unit is noted once in the losses of its side.
+	/// </summary>
+	private static void Apply(CloseCombatAttack ccA, List<Unit> killed, List<Unit> reduced, List<string> attackerLosses, List<string> defenderLosses) {
 		foreach (Unit unit in killed) {
+			if (!unit.isKIA && !unit.isRemoved) {
+				LossesOf(ccA, unit, attackerLosses, defenderLosses).Add("#" + unit.id + " eliminated");
+			}
 			unit.KillInAction();
 		}
 		foreach (Unit unit in reduced) {
-			Infantry left = unit.isKIA || unit.isRemoved ? null : unit.CasualtyReduction(false);
+			if (unit.isKIA || unit.isRemoved) {
+				continue;
+			}
+			List<string> losses = LossesOf(ccA, unit, attackerLosses, defenderLosses);
+			Infantry left = unit.CasualtyReduction(false);
+			if (left != null && left.id != unit.id) {
+				losses.Add("#" + unit.id + " reduced to #" + left.id);
+			}
+			else if (left == null && (unit.isKIA || unit.isRemoved)) {
+				losses.Add("#" + unit.id + " eliminated");
+			}
+			else {
+				losses.Add("#" + unit.id + " reduced");
+			}
 			foreach (CloseCombatGroup group in ccA.attackerGroupsOfAttacker.Concat(ccA.defenderGroupsOfAttacker).Concat(ccA.attackerGroupsOfDefender).Concat(ccA.defenderGroupsOfDefender)) {
 				int i = group.unitIDs.IndexOf(unit.id);
 				if (left != null && i >= 0) {
